The level tests only check the random layout for picks 0 and 3. They only confirm that the picked layout is on, so a level that also left another layout active would still pass. The second and third layouts are never exercised.

The board restore test covers one combination: one turn, green and standby. No turn at all, half and three-quarter turns, and standby without green are never saved and reopened. We want every layout pick checked exactly, and a range of module settings shown to survive a trip to the map.

The random-level theory, EachRandomPickTurnsOnALayoutWithAGenerator, runs with picks 0 and 3. It replaces UnityEngine.Random.generator with Fixed, whose Next gives min + pick capped at max - 1. Its only layout check is one Assert.True on either LevGen4 or LevGen1, depending on whether pick is 3. So it proves that the chosen layout is active, but nothing about the other three. If a level build left an extra layout on from the prefab, or switched on two, the test would stay green. Picks 1 and 2 never run, so LevGen2 and LevGen3 are never shown to be reachable.

The class summary says that Fixed pins every random pick so the chosen layout can be checked exactly. The theory should live up to that. The exact check is a full picture of which layouts are on, compared against the one expected.

For the comparison I want a small helper that turns a Level into four booleans, one for each of LevGen1 to LevGen4 in order. It reads gameObject.activeSelf, the same property the Node49 test reads. The theory then builds its expected array with Enumerable.Range(0, 4).Select(i => i == pick). xUnit compares two bool arrays element by element, so one Assert.Equal covers "the right layout is on" and "the others are off". The message on failure shows the whole array, which is easier to read than four separate assertions.

I considered keeping the ternary and adding more branches for picks 1 and 2. That grows into a switch and still says nothing about the inactive layouts. Indexing by pick also ties the test to the documented rule, pick n opens layout n + 1. The doc comment above the theory gets a sentence saying exactly that, plus that the other three stay off.

Here is an example with pick 1. Fixed(1) on the range [0, 4) gives 1, so the level probably activates LevGen2. Under the present assertion the ternary would select LevGen1 for any pick other than 3. A pick-1 case would therefore fail for the wrong reason, which is likely why it was never added. Under the new check the expected array is false, true, false, false. The test passes only if LevGen2 is the single active layout. Pick 3 gives false, false, false, true, which is stricter than today's single check on LevGen4. The Generator and Collector_W checks stay as they are.

The board side has a similar gap. TheBoardComesBackWithEveryModuleSetting places a PushPull at (3, 5) and does one of everything: one tap at x 4, one at x 6, one at x 7. It then expects "PushPull 90 Green 1 true". That is a single point in the settings space. A restore that only understood 90 degrees, or that always wrote the standby flag as true, would pass it. The default case, no turn with red and standby off, is never saved and reopened at all. It matters because it is the string every freshly placed module writes. The seeded pref in LevelOneStartsEmptyEveryTime shows that default as "PushPull 0 Red 1 false".

I want a theory that takes the number of turns, whether to make the module green, whether to put it on standby, and the exact saved string. It does the same drag and select as the existing test, then taps the turn button in a loop, then taps green and standby only when asked. Then it goes to the map and comes back.

After reopening, it checks that the camera is back at x 4, and five more things. The pref at "4 3x5" equals the expected string. The PushPull is back at (3, 5). Its rounded eulerAngles.z equals turns times 90. Its green and switchOff fields match the flags. Its cell is tagged UsedCell, read through the existing Physics2DCell helper.

The three cases are zero turns with nothing else, which must give "PushPull 0 Red 1 false". Next, two turns and green, giving "PushPull 180 Green 1 false". Last, three turns and standby, giving "PushPull 270 Red 1 true". Between them every flag appears both set and unset, and angles 0, 180 and 270 join the 90 that the existing test covers.

I leave out four turns on purpose. eulerAngles.z would read 0, but the stored text might be 0 or 360 depending on how the module keeps its angle. I don't want to pin that down without knowing which is intended.

For the two-turn case, the present code only ever shows the transform at 90 after one tap. With the new case the saved string must carry 180 and the transform must round to 180. A module that stored its angle but rebuilt with a fixed rotation would now be caught.

The exit-and-reopen sequence is the same five inputs in both restore tests. These are options at (3.6, 12.8), exit at (4, 6.5), a wait, the tap on node 4 at (-8, 6.5), and the longer wait. I pull them into a ReturnToNode4 helper so the two tests cannot drift apart. The existing test calls the helper in place of its second Type line. Its inputs and assertions are otherwise untouched, so nothing it checks is loosened.

The new theory calls Type once per tap rather than building one long call. That keeps the zero-turn case from handing Type an empty list. Each call still advances the same simulated input, so the taps arrive in the same order as a single call would send them.

Some things probably still need a check. I am assuming that one tap at x 6 makes a fresh PushPull green and one tap at x 7 puts it on standby. I rely on this because the existing test reaches "Green 1 true" from the default that way. I am also assuming that the order field stays at 1 when only turn, colour and standby change. The existing expected string shows 1 after those same taps, so that is likely.

The class summary already explains how board cells are stored as module, angle, colour, order and standby, and why Fixed is used. I add one sentence saying that module settings are checked across several turns and flag combinations after a trip to the map, so the summary describes the new theory as well.

No production behaviour moves. Every existing assertion keeps its strength, and the random theory's checks become strictly tighter.

@@ -10,7 +10,9 @@
 	/// Each test starts from a given set of saved prefs, opens a level from the map, and checks the
 	/// fade, the random level build, or how the board is saved and restored. Board cells are stored
 	/// as "level xxy" keys whose values list module, angle, colour, order and standby. Fixed pins
-	/// every random pick, so the chosen layout and module settings can be checked exactly.
+	/// every random pick, so the chosen layout and module settings can be checked exactly. A
+	/// module's turn, colour and standby are checked in several combinations after a trip to the
+	/// map and back.
 	/// </summary>
 	public class LevelTests
 	{
@@ -144,10 +146,13 @@
 		}
 
 		/// <summary>
-		/// Pick 0 turns on the first layout and pick 3 the fourth.
+		/// Pick n turns on layout n + 1 and leaves the other three off; pick 0 turns on the first
+		/// layout and pick 3 the fourth.
 		/// </summary>
 		[Theory]
 		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
 		[InlineData(3)]
 		public void EachRandomPickTurnsOnALayoutWithAGenerator(int pick)
 		{
@@ -157,7 +162,8 @@
 				UnityEngine.Random.generator = new Fixed(pick);
 				p.Type("click -6 11", "wait 2.5");
 				Level level = GameObject.FindWithTag("Level").GetComponent<Level>();
-				Assert.True((pick == 3 ? level.LevGen4 : level.LevGen1).gameObject.activeSelf);
+				bool[] expected = Enumerable.Range(0, 4).Select(i => i == pick).ToArray();
+				Assert.Equal(expected, ActiveLayouts(level));
 				Assert.NotNull(Player.Find("Generator"));
 				Assert.NotNull(Player.Find("Collector_W"));
 			}
@@ -171,7 +177,7 @@
 				// A PushPull at (3, 5) gets a turn (x 4), green (x 6) and standby (x 7); then the
 				// player exits to the map and reopens node 4.
 				p.Type("wait 1", "click -8 6.5", "wait 2", "drag 1 1.6 3 5", "wait 0.2", "click 3 5", "click 4 1.6", "click 6 1.6", "click 7 1.6", "wait 0.2");
-				p.Type("click 3.6 12.8", "click 4 6.5", "wait 2", "click -8 6.5", "wait 2.5");
+				ReturnToNode4(p);
 				Assert.Equal(4, p.Camera.x);
 				Assert.Equal("PushPull 90 Green 1 true", PlayerPrefs.GetString("4 3x5"));
 				PushPull pp = Player.Find("PushPull").GetComponent<PushPull>();
@@ -179,6 +185,45 @@
 				Assert.Equal(90, Mathf.Round(pp.transform.eulerAngles.z));
 				Assert.True(pp.green && pp.switchOff);
 				// The restored module tags its cell UsedCell again.
+				Assert.Equal("UsedCell", Physics2DCell(3, 5));
+			}
+		}
+
+		/// <summary>
+		/// A PushPull at (3, 5) gets the given number of turns (x 4), and green (x 6) and standby
+		/// (x 7) only when asked; after a trip to the map the saved cell and the rebuilt module
+		/// both match.
+		/// </summary>
+		[Theory]
+		[InlineData(0, false, false, "PushPull 0 Red 1 false")]
+		[InlineData(2, true, false, "PushPull 180 Green 1 false")]
+		[InlineData(3, false, true, "PushPull 270 Red 1 true")]
+		public void EachTurnColourAndStandbyIsSavedAndRestored(int turns, bool green, bool standby, string saved)
+		{
+			using (Player p = new Player(Three))
+			{
+				p.Type("wait 1", "click -8 6.5", "wait 2", "drag 1 1.6 3 5", "wait 0.2", "click 3 5");
+				for (int i = 0; i < turns; i++)
+				{
+					p.Type("click 4 1.6");
+				}
+				if (green)
+				{
+					p.Type("click 6 1.6");
+				}
+				if (standby)
+				{
+					p.Type("click 7 1.6");
+				}
+				p.Type("wait 0.2");
+				ReturnToNode4(p);
+				Assert.Equal(4, p.Camera.x);
+				Assert.Equal(saved, PlayerPrefs.GetString("4 3x5"));
+				PushPull pp = Player.Find("PushPull").GetComponent<PushPull>();
+				Assert.Equal(new Vector3(3, 5, 0), pp.transform.position);
+				Assert.Equal(turns * 90, Mathf.Round(pp.transform.eulerAngles.z));
+				Assert.Equal(green, pp.green);
+				Assert.Equal(standby, pp.switchOff);
 				Assert.Equal("UsedCell", Physics2DCell(3, 5));
 			}
 		}
@@ -207,6 +252,23 @@
 		}
 
 		/// <summary>
+		/// Opens options on level 4, exits to the map and taps node 4 again, waiting for the level
+		/// to load.
+		/// </summary>
+		static void ReturnToNode4(Player p)
+		{
+			p.Type("click 3.6 12.8", "click 4 6.5", "wait 2", "click -8 6.5", "wait 2.5");
+		}
+
+		/// <summary>
+		/// Whether each of the four layouts is active, from LevGen1 to LevGen4.
+		/// </summary>
+		static bool[] ActiveLayouts(Level level)
+		{
+			return new[] { level.LevGen1, level.LevGen2, level.LevGen3, level.LevGen4 }.Select(t => t.gameObject.activeSelf).ToArray();
+		}
+
+		/// <summary>
 		/// 1 &lt;&lt; 8 is 256, the mask for the cell layer.
 		/// </summary>
 		static string Physics2DCell(int x, int y) { return Physics2D.OverlapPoint(new Vector2(x, y), 1 << 8).tag; }
